The diagnostics tests promise to look only at new entries, but that holds for tracked errors alone. The AppCenter and Firebase log checks search the whole shared log, so a line from an earlier test can satisfy them and hide a broken report. Make them accept only lines from the current test. Check the full user context for the missing herd, the exact root cause and its log line for the offline report, and that each report keeps the connection it was made with. A root cause failure should also no longer hide the environment attachment check.

The header comment says a test looks for new entries in both Crashes.Tracked and the fixture's log. Only the first half is true. The tracked errors are read through Skip(before), with the count taken up front, but both log lookups go over _app.Logged from its first entry. The fixture is shared with the other "app" test classes, so that log probably holds lines from whatever ran earlier in the collection.

This matters because the lines being searched for are not unique to one test. The Firebase lookup in the missing herd test wants the first line starting with "[firebase] exception InvalidOperationException", then asserts the email and the connection on it. Any earlier test that signs in as the same user and trips the same exception type leaves a line that passes both assertions. The time zone lookup is a little safer because of the odd zone name, but it has the same flaw.

Take a log that already holds 40 entries, one of them a Firebase InvalidOperationException line with User Email=alice@example.com and Connection=Online. Suppose the herd failure reaches AppCenter but never Firebase. With the present lookup, FirstOrDefault returns the old line at once and the test passes. With a mark of 40 and Skip(40), the old line is out of reach, the lookup keeps giving null, and the wait never gets its line, so the test fails as it should.

The natural cure is the one the file already uses for tracked errors: remember a position and skip to it. Clearing the log instead would be shorter, but the log belongs to the fixture, and other classes in the collection may rely on what it holds. Matching on more text would only make a false match rarer. A position settles it whatever the lines say.

Where to take the position needs some care. The tracked count is taken before Start, and I could do the same for the log, but I cannot tell from these tests whether Start begins a fresh log. If it did, a count taken earlier would be too high and would skip the very lines the test wants. Taking it straight after Start is right in both cases, and the failures under test are provoked after that point, by the sign-in and page steps or by a direct call. In the time zone test the variable has to be declared before the try, because it is read after the finally block; the assignment inside the try is enough for the compiler.

Both lookups then have the same shape, so I put it in one small private method, LoggedSince, which takes the position and a predicate and polls through _app.Until. The Firebase check already polls; the AppCenter one in the time zone test asserts immediately. Polling there too means a log line written slightly after the tracked entry does not fail the test by chance. I count with the LINQ Count() so that nothing depends on which collection type the fixture exposes. I leave the tracked errors inline: their lookups are already marked correctly and differ from test to test.

Once the right line is in hand, it is cheap to check it properly. The existing comment says the AppCenter line carries the report's properties in "Key = value" form, yet only the email is looked at. I assert the user id, connection and environment on the same line, with the values the test already expects from the tracked error. Separate assertions also name the missing property when one fails, where a single combined predicate would only say that nothing matched.

The missing herd test has a similar gap: it reads only the email from the tracked properties. The time zone test expects an id of "1", "Online" and "Production" for the same user in the same state, so I expect those here as well. This failure comes from opening a dairy and not from building the list, which makes it worth knowing that the context is complete on that path too. I leave the two Firebase property checks as they are, since nothing here tells me which other keys that line carries.

The PendoHelper test does two unrelated jobs in one Fact. If the root cause assertion fails, the attachment check never runs, and its result is lost. Splitting it gives each its own name and failure. The attachment test keeps its own Start call, because the callback is probably registered while the app starts and the test must not lean on another one having run first.

In the root cause half, IsType<TimeoutException> accepts any timeout, including a new one built by the helper with the message or stack lost. Holding the cause in a variable and using Assert.Same is strictly stronger: the same object necessarily has the right type. I also look for the matching "[appcenter] " line and check that it says "Connection = Offline", so the offline state is followed into the log and not only into the property.

One case is not pinned at all: a report's connection should be the one in force when it is made. If the helper read the connection once and kept it, the offline test would still pass with "Offline". I therefore report one exception offline, go back online and report a second. With a value kept from the first call, the second report would read "Offline" and fail against the expected "Online"; with the value read per report, the first says "Offline" and the second "Online". Reading both only at the end also shows that the earlier report is not rewritten when the connection returns.

That test passes plain TimeoutExceptions without a wrapper, so it also pins that an exception which is its own root cause is reported as it is. I pick each report by its exception object and not by index, so an unrelated report arriving in between cannot confuse it, while Single still catches a duplicate. The connection is restored in a finally block between the two calls, as elsewhere, so a failure in the first cannot leave the shared host offline. The header comment needs to describe the log position too, so that it becomes true for both sources.

@@ -3,8 +3,9 @@
  * attached. A test makes the shared store or host produce a failure, such as an unknown time zone,
  * a missing herd package or an offline connection. It then looks for new entries in
  * Crashes.Tracked and in the fixture's log. The count of tracked errors is taken first, so
- * Skip(before) only sees errors from the current test. Each change to the store or host is undone
- * in a finally block, so the rest of the collection runs on seeded data.
+ * Skip(before) only sees errors from the current test. The length of the log is taken once the app
+ * has started, and LoggedSince only sees lines written after that. Each change to the store or host
+ * is undone in a finally block, so the rest of the collection runs on seeded data.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
 
         public DiagnosticsTests(AppFixture app) => _app = app;
 
+        /// <summary>
+        /// Polls for the first matching log line after the first <paramref name="logStart"/> ones.
+        /// The log is shared with the other tests, so a search from its beginning could be answered
+        /// by a line that an earlier test left there.
+        /// </summary>
+        private async Task<string> LoggedSince(int logStart, Func<string, bool> match) =>
+            await _app.Until(() => _app.Logged.Skip(logStart).FirstOrDefault(match), l => l != null);
+
         [Fact]
         public async Task ADairyWithAnUnknownTimeZone_IsReportedToAppCenterWithTheUserContext()
         {
@@ -35,12 +44,14 @@
             // Errors tracked by earlier tests stay in the list, so this count marks where this
             // test's reports start.
             var before = Crashes.Tracked.Count;
+            int logStart;
             // A zone name no time-zone database knows, so building the dairy's summary fails.
             dairy.TimeZone = "Mars/Olympus";
             try
             {
                 // The dairies list builds a DairySummaryViewModel a dairy; an unknown zone is caught and reported.
                 await _app.Start();
+                logStart = _app.Logged.Count();
                 await _app.SignIn("alice@example.com", "Alice#2024");
                 var dairies = (DairiesViewModel)await _app.Page("DairiesViewModel");
                 await _app.Until(() => dairies.Dairies.Count, n => n > 0);
@@ -57,7 +68,11 @@
             Assert.Equal("Production", error.Properties["Environment"]);
             // The same report is also written to the log with the "[appcenter] " prefix and its
             // properties in "Key = value" form.
-            Assert.Contains(_app.Logged, l => l.StartsWith("[appcenter] ") && l.Contains("Mars/Olympus") && l.Contains("User Email = alice@example.com"));
+            var line = await LoggedSince(logStart, l => l.StartsWith("[appcenter] ") && l.Contains("Mars/Olympus"));
+            Assert.Contains("User Email = alice@example.com", line);
+            Assert.Contains("User Id = 1", line);
+            Assert.Contains("Connection = Online", line);
+            Assert.Contains("Environment = Production", line);
         }
 
         [Fact]
@@ -72,6 +87,7 @@
             try
             {
                 await _app.Start();
+                var logStart = _app.Logged.Count();
                 await _app.SignIn("alice@example.com", "Alice#2024");
                 var dairies = (DairiesViewModel)await _app.Page("DairiesViewModel");
                 var row = await _app.Until(() => dairies.Dairies.ToList().FindIndex(d => d.Summary.Id == 101), i => i >= 0);
@@ -81,9 +97,12 @@
                 var error = await _app.Until(() => Crashes.Tracked.Skip(before).FirstOrDefault(), e => e != null);
                 Assert.IsType<InvalidOperationException>(error.Exception);
                 Assert.Equal("alice@example.com", error.Properties["User Email"]);
+                Assert.Equal("1", error.Properties["User Id"]);
+                Assert.Equal("Online", error.Properties["Connection"]);
+                Assert.Equal("Production", error.Properties["Environment"]);
                 // Firebase gets its own log line, with properties written as "Key=value" with no
                 // spaces.
-                var logged = await _app.Until(() => _app.Logged.FirstOrDefault(l => l.StartsWith("[firebase] exception InvalidOperationException")), l => l != null);
+                var logged = await LoggedSince(logStart, l => l.StartsWith("[firebase] exception InvalidOperationException"));
                 Assert.Contains("User Email=alice@example.com", logged);
                 Assert.Contains("Connection=Online", logged);
             }
@@ -91,9 +110,10 @@
         }
 
         [Fact]
-        public async Task PendoHelper_ReportsTheRootCauseWithTheConnection_AndCrashesCarryTheEnvironmentFile()
+        public async Task PendoHelper_ReportsTheRootCauseWithTheConnection()
         {
             await _app.Start();
+            var logStart = _app.Logged.Count();
             // Turned offline, so the report's Connection property reads "Offline"; finally turns
             // it back on.
             _app.Host.Online(false);
@@ -101,19 +121,49 @@
             {
                 var before = Crashes.Tracked.Count;
                 // Wraps a TimeoutException in an AggregateException. The report holds the inner
-                // exception, the root cause, and not the wrapper.
-                PendoHelper.Instance.ProcessException(new AggregateException(new TimeoutException("slow")));
+                // exception itself, the root cause, and neither the wrapper nor a copy.
+                var cause = new TimeoutException("slow");
+                PendoHelper.Instance.ProcessException(new AggregateException(cause));
                 // Single is used with no polling, so the report is made during ProcessException
                 // and exactly one is made.
                 var error = Crashes.Tracked.Skip(before).Single();
-                Assert.IsType<TimeoutException>(error.Exception);
+                Assert.Same(cause, error.Exception);
                 Assert.Equal("Offline", error.Properties["Connection"]);
                 // The report carries the same property keys that DiagnosticsHelper gives as its
                 // exception info.
                 Assert.Equal(DiagnosticsHelper.Instance.GetExceptionInfo().Keys, error.Properties.Keys);
+                // The log line for the report tells of the lost connection as well.
+                var line = await LoggedSince(logStart, l => l.StartsWith("[appcenter] ") && l.Contains("slow"));
+                Assert.Contains("Connection = Offline", line);
             }
             finally { _app.Host.Online(true); }
+        }
 
+        [Fact]
+        public async Task PendoHelper_ReportsEachExceptionWithTheConnectionOfItsOwnMoment()
+        {
+            await _app.Start();
+            var before = Crashes.Tracked.Count;
+            // Neither exception has a wrapper, so each is its own root cause.
+            var offline = new TimeoutException("made offline");
+            var online = new TimeoutException("made online");
+            _app.Host.Online(false);
+            try { PendoHelper.Instance.ProcessException(offline); }
+            finally { _app.Host.Online(true); }
+            PendoHelper.Instance.ProcessException(online);
+
+            // Both are read only now, so the first report must have kept its value after the
+            // connection came back, and the second must not have inherited it.
+            var first = Crashes.Tracked.Skip(before).Single(e => ReferenceEquals(e.Exception, offline));
+            var second = Crashes.Tracked.Skip(before).Single(e => ReferenceEquals(e.Exception, online));
+            Assert.Equal("Offline", first.Properties["Connection"]);
+            Assert.Equal("Online", second.Properties["Connection"]);
+        }
+
+        [Fact]
+        public async Task Crashes_CarryTheEnvironmentFile()
+        {
+            await _app.Start();
             // The attachment callback, called with a fresh report, gives one text file naming the
             // environment.
             var attachment = Assert.Single(Crashes.GetErrorAttachments(new ErrorReport(new Exception())));
